When a run beats a stored best, the stat overwrites the old number and only reports that something changed. A results screen therefore cannot tell the player which record fell or by how much, which is the interesting part of a new best. Let a stat report the best it most recently replaced and the size of the improvement, both as numbers and as display text formatted like the stat's own value. A first-ever value has beaten nothing and must not claim otherwise. Saved data must keep its present shape, and existing results must not change.

SetStat keeps the better of the stored and the incoming number and tells the caller whether the stored one moved. The old number lives only in the local originalValue, which is gone once the method returns. After a true result, GetLocalizedValue can give the new record as text, but nothing on the object can say what it replaced. That is the whole gap: the information exists for a moment in exactly the right place and is then dropped.

A caller could read the value before calling SetStat and hold on to it. That pushes two details onto every caller: what counts as no value yet, and which way round to subtract. Both depend on highValuesAreBetter, and HasValue already shows how they differ, with 0 as the empty marker in one direction and Int32.MaxValue in the other. RunStats also calls SetStat through its own wrapper and passes back only the bool, so code further out has no natural moment to take the earlier reading. The stat itself is the better owner.

So I want SetStat to remember the number it replaces, together with whether that number was a real record. I ask HasValue before value is reassigned, because afterwards the answer would be about the new number. If the stored number does not move, SetStat returns false early and leaves the remembered record alone. Otherwise it stores both facts and returns true. The returned bool is the same as today for every input, and so is the number left in value.

Take a high-better stat with nothing in it. SetStat(5) returns true now and will return true afterwards, but HasPreviousValue stays false because 5 replaced only the starting 0. SetStat(8) then returns true as well. Today the 5 is lost at that point; with the new lines GetPreviousValue gives 5 and GetImprovement gives 3. A following SetStat(3) returns false and leaves all of that as it was.

The low-better direction is where a naive subtraction goes badly wrong. A first SetStat(3725) replaces Int32.MaxValue, and treating that as a beaten record would announce an improvement of more than two billion. With the flag false, GetImprovement returns 0 and the display text is null. A later SetStat(3600) beats a real 3725, so the previous value is 3725 and the improvement is 125. I keep the improvement positive in both directions, since it measures how much better the stat got and not which way the number moved.

Persistence needs care. The neighbouring value is a SerializeField, so these objects probably end up in saved data, and I do not want new members appearing there. Both new fields are therefore marked NonSerialized. The beaten record is only of interest right after it falls, so losing it on reload is acceptable, and I say so in the field comment.

That choice is also why I use a separate bool and do not let a sentinel inside previousValue carry the meaning. An object restored from a save has default contents in its unsaved fields, and a restored low-better stat with 0 in previousValue would look as if it had beaten a record of 0. A bool that defaults to false reads correctly in either direction. GetPreviousValue checks it too, and falls back to the same starting number that marks an empty stat, so it behaves like the ordinary value does before anything is set.

For text I add GetLocalizedPreviousValue and GetLocalizedImprovement next to GetLocalizedValue, and follow its convention of returning null when there is nothing to show. RunStatRow already passes the result of GetLocalizedValue to SetTextSafe, so null is an established answer for a label. Both go through LocalizeValue, so the beaten record and the margin get whatever formatting the stat's own value gets. I leave out any plus sign or wording around the margin, since that belongs to the screen and its translated strings.

One semantic point should be explicit: the remembered record is the one replaced by the latest improvement. If a stat climbs from 5 to 8 and then to 9, the previous value is 8 and the improvement is 1. That is right for a best updated once at the end of a run. For something raised many times within a run it describes only the last step, so whoever builds the screen should read it from the stored best; whether every best is written only once per run still has to be checked. Because a failed attempt does not clear the memory, the screen should also go by the result of SetStat when deciding whether this run set the record.

Tests should pin down both directions with a first value, a real improvement, an equal value and a worse value, checking the returned bool each time along with HasPreviousValue, GetPreviousValue and GetImprovement. The low-better first value deserves its own case, with improvement 0 and null texts. A round trip through serialization should show that the output has no new fields and that a restored stat reports no previous value until it is next beaten.

@@ -4,7 +4,8 @@
  * while low-better stats start at Int32.MaxValue and only fall. SetStat, IsValueChanging and
  * HasValue all follow that direction, and the starting values double as the marker for no value
  * yet. Localization reads the type name and inserts a status effect or trigger name for the two
- * subtype-based kinds.
+ * subtype-based kinds. The record that the latest improvement replaced is remembered in memory
+ * only, so that a new best can be shown together with the one it beat.
  */
 using System;
 using UnityEngine;
@@ -103,6 +104,16 @@
     [SerializeField]
     protected int value;
 
+    /// <summary>
+    /// The record replaced by the latest improvement. Never saved, so a loaded stat has none; the
+    /// flag is needed because a loaded low-better stat would otherwise seem to have beaten 0.
+    /// </summary>
+    [NonSerialized]
+    private int previousValue;
+
+    [NonSerialized]
+    private bool hasPreviousValue;
+
     public bool HighValuesAreBetter()
     {
         return highValuesAreBetter;
@@ -142,15 +153,24 @@
 
     /// <summary>
     /// Keeps whichever value is better: for a high-better stat at 5, SetStat(3) leaves 5 and
-    /// returns false, while SetStat(8) stores 8 and returns true.
+    /// returns false, while SetStat(8) stores 8, remembers 5 as the previous value and returns true.
     /// </summary>
     public bool SetStat(int newValue) // return true if changed
     {
         int originalValue = value;
+        bool hadValue = HasValue();
         
         value = highValuesAreBetter ? Mathf.Max(value, newValue) : Mathf.Min(value, newValue);
         
-        return value != originalValue;
+        if (value == originalValue)
+        {
+            return false;
+        }
+
+        // A first value only replaces the starting sentinel, which is not a beaten record.
+        previousValue = originalValue;
+        hasPreviousValue = hadValue;
+        return true;
     }
     
     /// <summary>
@@ -167,6 +187,41 @@
     public bool HasValue()
     {
         return highValuesAreBetter ? value != 0 : value != Int32.MaxValue;
+    }
+
+    /// <summary>
+    /// True once SetStat has replaced a real record, not just the starting sentinel.
+    /// </summary>
+    public bool HasPreviousValue()
+    {
+        return hasPreviousValue;
+    }
+
+    /// <summary>
+    /// The record replaced by the latest improvement, or the starting sentinel if there is none.
+    /// </summary>
+    public int GetPreviousValue()
+    {
+        if (hasPreviousValue)
+        {
+            return previousValue;
+        }
+
+        return highValuesAreBetter ? 0 : Int32.MaxValue;
+    }
+
+    /// <summary>
+    /// How much better the value is than the previous one: positive in both directions, and 0 if
+    /// no record was beaten.
+    /// </summary>
+    public int GetImprovement()
+    {
+        if (!hasPreviousValue)
+        {
+            return 0;
+        }
+
+        return highValuesAreBetter ? value - previousValue : previousValue - value;
     }
 
     public string GetLocalizedStatType()
@@ -194,6 +249,16 @@
     {
         return HasValue() ? LocalizeValue(value) : null;
     }
+
+    public string GetLocalizedPreviousValue()
+    {
+        return hasPreviousValue ? LocalizeValue(previousValue) : null;
+    }
+
+    public string GetLocalizedImprovement()
+    {
+        return hasPreviousValue ? LocalizeValue(GetImprovement()) : null;
+    }
     
     public string LocalizeValue(int value)
     {
